The clinical problems history always lists its rows from the lowest DIS number to the highest, so on a long history the user must scroll to reach the highest numbers. Let the view switch to highest first and refresh at once, keeping today's order as the default.

The getter of DataModelCollection builds a list of row view models and hands it to a new ObservableConcurrentCollection through a single OrderBy on DisNumber. The direction is fixed there, and nothing in that expression lets a view ask for the opposite one. For a history, the high end of the numbering is a reasonable place to start reading, and today it is always at the bottom.

I add a bool property, HighestDisNumberFirst, backed by a field that starts as false, and let the getter choose between OrderByDescending and OrderBy. I considered sorting on the WPF collection view instead, but the existing key is reached through GetDataContract(x) rather than as a property of the row, so a sort description probably has nothing to name. Reversing the ascending result would be shorter, but it would also flip rows that share a number. OrderByDescending is stable, so ties keep the same relative order in both directions.

With DisNumber values 3, 1, 2 in Binding, the present getter yields 1, 2, 3. The new one still yields 1, 2, 3 while the property is false, and 3, 2, 1 once it is true. With 2a, 1, 2b, where the letters only mark two rows numbered 2, ascending gives 1, 2a, 2b and descending gives 2a, 2b, 1. When Binding is null the getter still returns null in either mode.

Setting the property to a new value raises a change for itself, DataModelCollection and CollectionView, so a bound grid reads its rows again; setting the same value does nothing. The module registers this class behind IPatientClinicalProblemsHistoryViewModel, and I leave that interface alone: a WPF binding resolves against the concrete object, so a toggle in the view can reach the property. That toggle still has to be placed in the view. Whether the base class treats a raised property as a dirty change also needs checking. Tests should pin the default order, the descending order, ties in both directions, and the notifications.

@@ -27,6 +27,7 @@
     {
         #region Member Variables
         private ICollectionView _clinicalProblemCollectionView;
+        private bool _highestDisNumberFirst;
         #endregion
         #region Constructors
 
@@ -75,12 +76,30 @@
                             patientClinicalProblem.SetCurrentDisClinicalProblems(GetDataContract(clinicalProblem));
                             return patientClinicalProblem;
                         }).ToList();
-                    // Rows are sorted by DisNumber in ascending order; rows with equal numbers
-                    // keep their order from Binding.
+                    // Rows are sorted by DisNumber, descending if HighestDisNumberFirst is set and
+                    // ascending otherwise; rows with equal numbers keep their order from Binding.
                     return new ObservableConcurrentCollection<IPatientClinicalProblemsHistoryGridViewItemModel>(
-                                      ClinicalProblem.OrderBy(x => (GetDataContract(x)).DisNumber));
+                                      HighestDisNumberFirst
+                                          ? ClinicalProblem.OrderByDescending(x => (GetDataContract(x)).DisNumber)
+                                          : ClinicalProblem.OrderBy(x => (GetDataContract(x)).DisNumber));
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rows are listed from the highest DIS number to the lowest; false by default
+        /// </summary>
+        public bool HighestDisNumberFirst
+        {
+            get { return _highestDisNumberFirst; }
+            set
+            {
+                if (_highestDisNumberFirst == value) return;
+                _highestDisNumberFirst = value;
+                RaisePropertyChanged(() => HighestDisNumberFirst);
+                RaisePropertyChanged(() => DataModelCollection);
+                RaisePropertyChanged(() => CollectionView);
             }
         }
 
